The "up next" countdown keeps running while the application is suspended. Someone who sends it to the background with six seconds left and returns a minute later finds the next episode starting at once, with no chance to stop it.

Time spent suspended should not count. On return the countdown should carry on where it stopped, with at least three seconds left, or the full delay if the setting is shorter. The number shown must agree with the time left and never exceed the configured delay. Leaving the start button must always cancel, even at the last instant.

The countdown is measured as the difference between the current UTC time and _startTime, which StartChrono sets once. That is a sound way to ignore Time.timeScale, as the comment there says, but it also means the clock has no notion of the application being away. Nothing in the lifecycle part of the component reacts to a suspension, so the whole absence is charged to the viewer.

Take a TimeLimit of 10 and a suspension that begins 4 seconds in and lasts 60. On the first Update after the return, the elapsed time is 64 seconds. The fill is computed as 1 minus 6.4, which is below zero, and the finish check evaluates (int)(11 - 64), which is -53 and therefore at or under zero. Update marks the countdown finished, writes "0" and calls FadeOut in that same frame. The viewer had six seconds to decide and gets none of them.

The fix has to separate time counted from time passed. I keep the UTC clock, but let _startTime mark only the beginning of the current running stretch, and carry the seconds of earlier stretches in _countedSeconds. Holding adds the current stretch to that total; resuming stamps a new _startTime. In the example, 4 seconds are stored on suspension, the 60 seconds away fall between two stretches, and the first Update after the return sees 6 seconds left, a fill of 0.6 and the number 6.

An obvious alternative is to sum Time.unscaledDeltaTime in Update. I decide against it because the first frame after a suspension may report a delta that includes the absence, and whether it does probably varies by platform. Recording the moment of suspension explicitly avoids depending on that. The other shortcut, restarting the countdown from the top on return, would discard time the viewer really did spend looking at the panel.

The signal is Unity's OnApplicationPause message. Unity also sends it with false around startup, so resuming must do nothing unless a countdown is actually held. I leave OnApplicationFocus alone on purpose: on a desktop, a window can lose focus while it is still in plain view, and freezing autoplay there would be a different behaviour from the one wanted here.

Picking up exactly where things stopped has one awkward corner. If the suspension comes at 9.5 seconds out of 10, the viewer returns to half a second, which is hardly better than an immediate launch. So on resume the counted time is capped to leave MinSecondsAfterResume, which is 3. With 9.5 counted, the cap is 7 and three seconds remain; with 4 counted, the cap does not bite. If TimeLimit is 2, the cap is held at zero, so the viewer gets the full two seconds and never more than the setting allows.

The three booleans now carry too much. Adding a fourth for the held phase would make every condition longer, and several combinations would mean nothing. The phases exclude one another, so I replace the flags with a single _state of a private enum: not started, running, held, canceled, finished. Update then acts in exactly one of them, and holding and resuming are each a guarded move between two of them.

That replacement needs care in StartChrono. Today it only sets _started, so an earlier LaunchNow or cancellation still wins because its own flag remains set. With one field, writing the running state blindly would erase that. LaunchNow is public and can be called before the clock starts, since Init waits for the poster first; the later StartChrono would then revive the timer and fade out a second time. StartChrono therefore returns early when the state is canceled or finished. Calling it during a running countdown still restarts the time, as it does now.

The number on screen is the next dependency. It is currently redrawn by ManageCountdown, which sleeps one real second between ticks. After a suspension, that sleep may end at once or run on for part of a second, so the text could disagree with the time left and the fill. I drop the coroutine and let Update redraw the number when the whole seconds left differ from _shownSeconds. The feedback beat goes with the redraw, so there is still one pop for each new number, and StartChrono draws the first one itself so it is in place as the panel begins to appear.

Moving the redraw into Update exposes a flaw in the present formula. It adds 1 to TimeLimit and truncates, which rounds up except when the remainder is whole. If the clock reads the same value twice at the start, elapsed is exactly 0 and (int)11.0 gives 11 for a limit of 10, and the coroutine leaves it there for a second. Redrawing on change would turn that into a flicker from 11 to 10. Taking the ceiling of the time left gives 10 at the start, still 10 after 0.3 seconds and 1 after 9.5 seconds, so only whole remainders change.

The finish condition moves by the same hair. Today (int)(TimeLimit + 1 - elapsed) reaches zero once elapsed exceeds the limit; with the remaining time clamped at zero, it also triggers when elapsed equals the limit. No viewer can perceive that. The clamp does require care in the fill: with a TimeLimit of 0, dividing zero by zero would put a NaN into fillAmount, so the division happens only while time is left.

One ordering problem in Update belongs to the same rework. CheckIfAnotherButtonIsSelected may cancel the countdown, yet TimeHasReachedTimeLimit looks only at _finished. If the selection leaves the start button in the very frame that reaches the limit, both branches run: the countdown fades out and the episode launches anyway. I check the selection first and leave Update if the state is no longer running, which makes a cancellation final at the last frame too. TimeHasReachedTimeLimit then has no job left, and its place goes to the computation of the time left.

For callers nothing changes in shape. MenuManagerComponent starts Init as a coroutine with the next episode, and the signatures of Init, StartChrono and LaunchNow stay as they are. LaunchNow still hides both buttons and fades out whatever the state, including after a cancellation, so pressing start during the closing fade still begins another fade, as it does today; I treat that as a separate matter. The header and field comments that speak of the coroutine and the flags have to be brought in line.

Tests should pin the arithmetic at the edges. With a limit of 10, a suspension at 4 seconds must leave 6 however long it lasts, one at 9.5 must leave 3, and two suspensions in a row must not lose the time counted between them. A resume message before the clock starts, after a cancellation or after LaunchNow must have no effect. The first number must be 10, and a selection change coinciding with the limit must not launch anything. Because the clock is read directly, these probably run as play-mode tests with short limits and a small tolerance.

@@ -1,11 +1,12 @@
 /*
  * Shows an "up next" panel with a countdown that plays the next episode automatically when time
  * runs out. Init fills in the title and poster, selects the start button, fades the panel in and
- * starts the clock. From then on, Update drives the radial fill and the finish check, while the
- * ManageCountdown coroutine redraws the number once a second. Moving the selection off the start
- * button cancels the countdown for good. Reaching the limit, or calling LaunchNow, fades the panel
- * out and only then hands the stored episode to the player. The _started, _finished and
- * _countdownCanceled flags are shared by Update, the coroutine and the finish check.
+ * starts the clock. From then on, Update alone drives the radial fill, the number, which is redrawn
+ * whenever the whole seconds left change, and the finish check. While the application is suspended
+ * the countdown is held, and it carries on from the time already counted afterwards. Moving the
+ * selection off the start button cancels the countdown for good. Reaching the limit, or calling
+ * LaunchNow, fades the panel out and only then hands the stored episode to the player. The _state
+ * field tells which of these phases the countdown is in.
  */
 using Assets.Scripts.Business;
 using System.Collections;
@@ -46,18 +47,42 @@
 
         #region Field
         /// <summary>
-        /// Seconds before autoplay, read from settings in Start; the radial fill and both countdown
-        /// formulas are built on it.
+        /// Seconds before autoplay, read from settings in Start; the time left, and with it the
+        /// radial fill, the number and the finish check, is built on it.
         /// </summary>
         private float TimeLimit = 0.0f;
 
+        /// <summary>
+        /// Least number of seconds left when a held countdown carries on, so that a viewer who
+        /// comes back at the last moment can still cancel. TimeLimit wins if it is shorter.
+        /// </summary>
+        private const float MinSecondsAfterResume = 3.0f;
+
+        private enum CountdownState
+        {
+            NotStarted,
+            Running,
+            // The application is suspended and no time is counted.
+            Held,
+            // The selection left the start button; only LaunchNow can still start the episode.
+            Canceled,
+            // The limit was reached or LaunchNow was called.
+            Finished
+        }
+
+        private CountdownState _state = CountdownState.NotStarted;
+
+        /// <summary>
+        /// Start of the current running stretch; earlier stretches are summed in _countedSeconds.
+        /// </summary>
         private System.DateTime _startTime;
 
-        private bool _started;
-
-        private bool _finished;
-
-        private bool _countdownCanceled;
+        private double _countedSeconds;
+
+        /// <summary>
+        /// The number on screen, or -1 to force the next redraw.
+        /// </summary>
+        private int _shownSeconds = -1;
 
         #endregion Field
 
@@ -66,12 +91,24 @@
         private void Start()
         {
             TimeLimit = RvolutionBusiness.Instance.Settings.TimeBetweenEpisodes;
-            _countdownCanceled = false;
-            _finished = false;
-            _started = false;
+            _state = CountdownState.NotStarted;
             // The panel stays hidden until Init's FadeIn, so nothing shows while the poster is
             // still loading.
             GetComponent<CanvasGroup>().alpha = 0;
+        }
+
+        private void OnApplicationPause(bool isPaused)
+        {
+            // Unity also sends false around startup; ResumeCountdown ignores it unless a countdown
+            // is held.
+            if (isPaused)
+            {
+                HoldCountdown();
+            }
+            else
+            {
+                ResumeCountdown();
+            }
         }
         #endregion Unity Lifecycle
 
@@ -105,25 +142,57 @@
 
         public void StartChrono()
         {
-            _started = true;
+            // A cancellation is for good, and after a LaunchNow during the poster loading the
+            // timer must not fade the panel out a second time.
+            if (_state == CountdownState.Canceled || _state == CountdownState.Finished)
+            {
+                return;
+            }
+
+            _state = CountdownState.Running;
+            _countedSeconds = 0.0;
             // Wall-clock UTC time is used, so the countdown is unaffected by Time.timeScale.
             _startTime = System.DateTime.UtcNow;
-            StartCoroutine(ManageCountdown());
-        }
-
-        private IEnumerator ManageCountdown()
-        {
-            while (_started && !_finished && !_countdownCanceled)
-            {
-                AddFeedbackBeatToCountdown();
-                // Adding 1 before truncating makes the shown number the remaining seconds rounded
-                // up: with TimeLimit 10, 0.3 s elapsed gives (int)10.7 = 10, and 9.5 s gives 1.
-                var t = (int)(TimeLimit + 1.0f - (System.DateTime.UtcNow - _startTime).TotalSeconds);
-                _countdown.text = t.ToString();
-                // The realtime wait keeps the once-a-second redraw independent of time scale; the
-                // loop exits on the next tick after any flag stops it.
-                yield return new WaitForSecondsRealtime(1.0f);
-            }
+            _shownSeconds = -1;
+            RedrawCountdown(GetRemainingSeconds());
+        }
+
+        private void HoldCountdown()
+        {
+            if (_state != CountdownState.Running)
+            {
+                return;
+            }
+            _countedSeconds += (System.DateTime.UtcNow - _startTime).TotalSeconds;
+            _state = CountdownState.Held;
+        }
+
+        private void ResumeCountdown()
+        {
+            if (_state != CountdownState.Held)
+            {
+                return;
+            }
+            // With TimeLimit 10, 4 s counted stay 4, while 9.5 s are cut to 7 to leave 3 s. A
+            // TimeLimit under the minimum starts again from 0.
+            var maxCounted = System.Math.Max(0.0, TimeLimit - MinSecondsAfterResume);
+            _countedSeconds = System.Math.Min(_countedSeconds, maxCounted);
+            _startTime = System.DateTime.UtcNow;
+            _state = CountdownState.Running;
+        }
+
+        private void RedrawCountdown(double remaining)
+        {
+            // The remaining seconds are rounded up: with TimeLimit 10, 0.3 s counted gives 10, and
+            // 9.5 s gives 1.
+            var seconds = (int)System.Math.Ceiling(remaining);
+            if (seconds == _shownSeconds)
+            {
+                return;
+            }
+            _shownSeconds = seconds;
+            AddFeedbackBeatToCountdown();
+            _countdown.text = seconds.ToString();
         }
 
         private void AddFeedbackBeatToCountdown()
@@ -151,22 +220,29 @@
 
         private void Update()
         {
-            if (!_started || _countdownCanceled || _finished)
-            {
-                return;
-            }
-
-            // Drains the chrono image from full to empty: with TimeLimit 10 and 2.5 s elapsed, the
-            // fill is 0.75.
-            _chronoImage.fillAmount = 1.0f - (float)((System.DateTime.UtcNow - _startTime).TotalSeconds / TimeLimit);
+            if (_state != CountdownState.Running)
+            {
+                return;
+            }
+
+            // The selection is checked before the time, so that leaving the start button in the
+            // very frame that reaches the limit still cancels.
             CheckIfAnotherButtonIsSelected();
-            if (TimeHasReachedTimeLimit())
-            {
-                // Setting _finished first stops Update, the coroutine and TimeHasReachedTimeLimit
-                // from acting again, so FadeOut starts only once.
-                _finished = true;
-                AddFeedbackBeatToCountdown();
-                _countdown.text = "0";
+            if (_state != CountdownState.Running)
+            {
+                return;
+            }
+
+            var remaining = GetRemainingSeconds();
+            // Drains the chrono image from full to empty: with TimeLimit 10 and 2.5 s counted, the
+            // fill is 0.75. With no time left the division is skipped, as TimeLimit may be 0.
+            _chronoImage.fillAmount = remaining > 0.0 ? (float)(remaining / TimeLimit) : 0.0f;
+            RedrawCountdown(remaining);
+            if (remaining <= 0.0)
+            {
+                // Leaving the Running state stops Update from acting again, so FadeOut starts only
+                // once.
+                _state = CountdownState.Finished;
                 FadeOut();
             }
         }
@@ -174,10 +250,10 @@
         private void CheckIfAnotherButtonIsSelected()
         {
             // Any other selection counts, including the cancel button or no selection at all; once
-            // _countdownCanceled is set, Update returns early, so this branch runs only once.
+            // the state is Canceled, Update returns early, so this branch runs only once.
             if (EventSystem.current.currentSelectedGameObject != _buttonStart)
             {
-                _countdownCanceled = true;
+                _state = CountdownState.Canceled;
                 FadeOutCountdown();
                 StartCoroutine(SlideUpButtons());
             }
@@ -271,21 +347,24 @@
 
 
         /// <summary>
-        ///     Vérifie si le temps timeLimit s'est écoulé depuis le début du chrono.
-        /// </summary>
-        private bool TimeHasReachedTimeLimit()
-        {
-            // Uses the same rounded-up value as the on-screen number, so it turns true when the
-            // display would read 0, that is once elapsed time exceeds TimeLimit: with TimeLimit
-            // 10, 10.2 s gives (int)0.8 = 0. After _finished is set it returns false.
-            return (_finished ? false : ((int)(TimeLimit + 1.0f - (System.DateTime.UtcNow - _startTime).TotalSeconds) <= 0));
+        /// Seconds left before autoplay, never below 0. Only running time counts, so the value
+        /// stands still while the countdown is held.
+        /// </summary>
+        private double GetRemainingSeconds()
+        {
+            var counted = _countedSeconds;
+            if (_state == CountdownState.Running)
+            {
+                counted += (System.DateTime.UtcNow - _startTime).TotalSeconds;
+            }
+            return System.Math.Max(0.0, TimeLimit - counted);
         }
 
         public void LaunchNow()
         {
-            // Setting _finished halts Update and the countdown loop, so the timer cannot start a
-            // second FadeOut.
-            _finished = true;
+            // The Finished state halts Update and is respected by StartChrono, so the timer cannot
+            // start a second FadeOut.
+            _state = CountdownState.Finished;
             _buttonStart.SetActive(false);
             _buttonCancel.SetActive(false);
             FadeOut();
